When Google answers a directions request without a route, for example because no way exists between the two points, the user gets an empty result and a travel time of 0 with no explanation. Tell the user the reason Google gives, so they know what to change.

getGoogleTravelDuration loads the reply, selects ./route/leg/duration/value and adds up what it finds. When Google cannot serve a request it still sends well-formed XML, with a status element such as ZERO_RESULTS and no route. Nothing throws on that document: the node list is empty, the sum stays 0, and 0 is returned as if it were an ordinary answer. The present lines never look at the status, so the one piece of text that explains the failure is lost.

The root element is already at hand in this method, so I check the status there and need neither another pass over the stream nor a second parse. Throwing on a bad status would also reach the catch in makeGoogleRoute, but that would skip the return of 0, and a previous travel time could probably then survive. Showing a message and carrying on keeps the returned values as they are. The wording goes into a small helper of its own, so the summing stays readable.

Take a reply with status ZERO_RESULTS and no route. Today it gives 0 and silence; afterwards it still gives 0, but a box first says that the route cannot be calculated and names ZERO_RESULTS. If the reply also has an error_message, as a REQUEST_DENIED reply normally does, that text follows on its own line. A reply with status OK and legs of 600 and 420 seconds gives 1020 both before and after, with no box. A missing status also stays silent, because there is nothing useful to report.

Hybrid routing calls makeGoogleRoute as well, so a leg that Google refuses now brings up a box there too, which seems right to me. The method summary has to mention the message, since a method that starts with "get" would not suggest one. A test should pin down the OK, ZERO_RESULTS and missing-status replies, and the detail line both with and without an error_message.

@@ -290,7 +290,7 @@
 		/// <summary>
 		/// Sums the duration value of every leg of every route element, e.g. legs of 600 s and 420
 		/// s give 1020; with no such nodes it returns 0, and it also leaves the sum in
-		/// travelTimeInSeconds.
+		/// travelTimeInSeconds. A reply whose status is not "OK" is first reported to the user.
 		/// </summary>
 		int getGoogleTravelDuration(Stream p_Gstream)
 			{
@@ -300,6 +300,7 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load(p_Gstream);
 			XmlElement root = xmlDoc.DocumentElement;
+			displayGoogleStatus(root);
 			XmlNodeList list = root.SelectNodes("./route/leg/duration/value");
 
 			foreach (XmlNode aNode in list)
@@ -309,6 +310,24 @@
 				travelTimeInSeconds += System.Convert.ToInt32(aNode.InnerText);
 				}
 			return travelTimeInSeconds;
+			}
+
+		/// <summary>
+		/// Tells the user why Google sent no route: such a reply is ordinary XML with a status
+		/// like "ZERO_RESULTS", so no exception reports it. "OK" or a missing status is silent.
+		/// </summary>
+		void displayGoogleStatus(XmlElement p_root)
+			{
+			XmlNode status = p_root.SelectSingleNode("./status");
+			if (status == null || status.InnerText == "OK")
+				return;
+
+			string message = "Google route cannot be calculated.\nGoogle status: " + status.InnerText;
+			// Only some replies carry an error_message with further detail.
+			XmlNode detail = p_root.SelectSingleNode("./error_message");
+			if (detail != null)
+				message = message + "\n" + detail.InnerText;
+			ValteLor.infoBox.Display(message, "Error while calculating route");
 			}
 
 		/// <summary>
